When a Timy in PC-timer mode sends a status reply, the ten channel states given to event handlers live in one array shared by every reply. A handler that keeps the states of one reply sees them change when the next arrives, and two timers parsed side by side can mix theirs. Each reply should carry states that stay as they were received.

Please also clear up the line parsing: it has checks that can never matter, reads the same columns twice and does not document what its result means. Events and return values should otherwise stay as they are.

The status branch decodes the last two characters of a 25-character line into ten booleans and hands them on in a ChannelStatesEventArgs. The booleans go into channelStates, a private static array that is created once. Every status line overwrites the same ten slots, and every event carries a reference to that one array. The comment on the field even says that a handler which keeps it sees the next line overwrite it.

A concrete pair of replies shows the effect. Suppose the first status line ends in "EB". "E" is 69, so minus 64 it gives 5, binary 101, and channels 0 and 2 are set. "B" is 66, which gives 2, and bit 1 of the second character is channel 7. The handler receives true at 0, 2 and 7. If the next status line ends in "@@", both characters give 0 and all ten slots become false. A handler that stored the first array to compare it with the second now compares an array with itself and finds no difference.

The static modifier makes it slightly worse. The array belongs to the class, not to a TimingEvents instance, so two timers whose lines are parsed on different threads write into the same slots. One handler can then read a mix of both replies. Whether the program ever runs two such timers at once still has to be checked, but nothing in the parser prevents it.

The cure is to create the array inside the status branch, once per reply. The alternative is to keep the shared array and clone it when building the event arguments. That solves the retention problem, but the decoding still happens in shared memory, so two threads can still disturb each other before the copy is taken. An array per instance does not fit either, because ParseLine is static and has no instance to hold it. Ten booleans per status reply cost next to nothing.

Once the array is local, the two decoding loops are worth a look. They do the same thing with different offsets: take a character, subtract 64, test single bits and store the answers. The first covers channels 0 to 5, the second channels 6 to 9 with the bit index shifted back by 6. I fold them into one private helper that takes the array, the first channel, the number of channels and the character. The status branch then states plainly which character covers which channels.

The helper can use an integer shift instead of casting the result of Math.Pow. For a single bit, asking whether the masked value equals the bit is the same as asking whether it is non-zero, so the answers do not move. This also holds for a character below 64, where the subtraction goes negative: both forms test the same bits of the same int. With "EB" the new code again sets 0, 2 and 7, and with "@@" it sets nothing, but the second reply now fills its own array and the first keeps its three true values.

The timestamp branch has a different kind of problem. It first rejects lines shorter than 10 characters, then lines shorter than 8, and finally, after reading the channel, lines shorter than 23. The second check can never fire, since anything below 8 has already been turned away by the first. The first is subsumed by the third, because no event is raised between them. What the branch really requires is 23 characters, which is what the time needs, starting at column 10 and running for 13 characters.

Between those checks sits a test for a first character of "E" or "H" that would replace the bib with Ted2Parser.QueryDeviceNrResponse. The switch selects on that same first character, and neither letter is among the labels that lead into this branch, so the test is always false there. Adding the two letters as labels would make it live, but that would be a new line format for this parser, and nothing here says that a Timy sends one. I take the test out rather than guess at an intention.

Moving the 23-character check to the front changes no result. Take " 0012 C0  10:11:12.1", which is 20 characters long. Today it passes the checks for 10 and 8, has "C0" read from it and is then refused, so the caller gets false and no event. Afterwards it is refused at once, with the same false. The complete form " 0012 C0  10:11:12.1234" is exactly 23 characters long and still gets through, with bib "0012" and channel "C0".

The stage branch repeats work. The bib is already cut from columns 1 to 4 and trimmed before the switch, and the branch for "n" cuts and trims the very same columns again to parse its number. With the device-number override gone, nothing reassigns the bib, so the stage branch can simply parse it. The comment above the bib speaks only of ChannelEventArgs, so it should now mention that a stage line keeps its number there as well.

In the same branch, resetting nr to 0 after a failed parse is unnecessary, because int.TryParse already sets its out argument to 0 when it fails. For "n  12" the stage number is 12 before and after. For "nabcd" it is 0 before and after, and the stage event is still raised with the finish type. I leave a short comment there, since ignoring the result of TryParse otherwise looks like an oversight.

The documentation of the result says only "handled line", which is not enough to call the method correctly. A true result means that a stage or timestamp line raised its event. Heartbeat and status lines raise events too, yet give false. That is a little surprising, but callers probably depend on it, so I keep the values and describe them.

I deliberately leave the choice of branch alone. Status replies are still recognised by a length of exactly 25, and the time of day is still read from their first 10 characters. Tightening that recognition would mean deciding which real device lines to refuse, and that is a separate question from who owns the array. The only difference a handler can notice is that the array it holds no longer changes under it. A handler that kept one array on purpose as a live view would lose that, but it should be reading each event as it arrives.

A test should feed two status lines with different endings, such as "EB" and then "@@", keep both arrays, and assert that they are different objects and that the first still has 0, 2 and 7 set. It should also set each of the ten channels alone, which guards the boundary between channels 5 and 6. For the cleaned-up branches, timestamp lines of 22 and 23 characters pin the length limit, and a stage line with a non-numeric number pins the fallback to 0. Together these cover everything the restructuring could plausibly disturb.

@@ -2,7 +2,8 @@
  * Parses lines from a Timy in PC-timer mode and chooses the shape by length. A line that trims to
  * ten characters is a heartbeat time. A line of exactly 25 characters is a status reply whose last
  * two characters encode ten channel states. Any other line is a stage or timestamp line keyed by
- * its first character.
+ * its first character. Every status reply gets its own array of channel states, so a handler may
+ * keep it.
  */
 using System;
 using evdaro.Competition;
@@ -16,17 +17,12 @@
 	public class TimyPcTimer
 	{
 		/// <summary>
-		/// One array is reused for every status line and handed to each ChannelStatesEventArgs, so
-		/// a handler that keeps it sees the next status line overwrite it.
-		/// </summary>
-		private static bool[] channelStates = new bool[10];
-
-		/// <summary>
 		/// parse line
 		/// </summary>
 		/// <param name="timing">link to object</param>
 		/// <param name="line">received line</param>
-		/// <returns>handled line</returns>
+		/// <returns>true when a stage or timestamp line raised its event; false for every other
+		/// line, including heartbeat and status lines, which raise events as well</returns>
 		public static bool ParseLine(TimingEvents timing, string line)
 		{
 			// receive date when timer switched on
@@ -40,27 +36,14 @@
 			}
 			else if (line.Length == 25) // Statusabfrage 1, 2 oder 3
 			{
-				// Each status character minus 64 gives a bit mask; "E" is 69, giving 5 (binary
-				// 101), which sets channels 0 and 2.
-				int hexValue1 = line[23] - 64;
-				int hexValue2 = line[24] - 64;
+				// A new array for each reply; handlers may hold on to it.
+				bool[] states = new bool[10];
 
-				for (int i=0; i<=5; i++)
-				{
-					int binval = (int)Math.Pow(2, i);
+				// The first character covers channels 0 to 5, the second channels 6 to 9.
+				SetChannelStates(states, 0, 6, line[23]);
+				SetChannelStates(states, 6, 4, line[24]);
 
-					channelStates[i] = ((hexValue1 & binval) == binval);
-				}
-
-				// Bits 0 to 3 of the second character map to channels 6 to 9.
-				for (int i=6; i<=9; i++)
-				{
-					int binval = (int)Math.Pow(2, i - 6);					
-
-					channelStates[i] = ((hexValue2 & binval) == binval);
-				}
-
-				timing.OnChannelStatesReceived(new ChannelStatesEventArgs() { TimeOfDay=Timy.ParseTimeOfDay(line.Substring(0, 10), true), Channels=channelStates});
+				timing.OnChannelStatesReceived(new ChannelStatesEventArgs() { TimeOfDay=Timy.ParseTimeOfDay(line.Substring(0, 10), true), Channels=states});
 
 			}
 			else
@@ -71,18 +54,16 @@
 			}
 
 			// The bib stays a string, taken from columns 1 to 4 and trimmed, and is passed to
-			// ChannelEventArgs that way.
+			// ChannelEventArgs that way. A stage line carries its number in the same columns.
 			string bib = line.Substring(1, 4).Trim();
 
 			switch (line.Substring(0, 1))
 			{
 					case "n":
 						{
-							int nr = 0;
-							if (!int.TryParse(line.Substring(1, 4).Trim(), out nr))
-							{
-								nr = 0;
-							}
+							// TryParse leaves 0 when the number cannot be read.
+							int nr;
+							int.TryParse(bib, out nr);
 							timing.OnStageChanged(nr, StageTypes.Finish);
 							return true;
 						}
@@ -95,27 +76,13 @@
 				case "t":
 				case "x":
 					{
-								if (line.Length < 10)
-						{
-									return false;
-								}
-
-						if (line.Substring(0, 1) == "E" ||
-						    line.Substring(0, 1) == "H")
-						{
-							bib = Ted2Parser.QueryDeviceNrResponse;
-						}
-							
-						if (line.Length < 8)
+						// The time fills columns 10 to 22, so a shorter line is incomplete.
+						if (line.Length < 23)
 						{
 							return false;
 						}
 
 						string channel = line.Substring(6, 2).Trim();
-						if (line.Length < 23)
-						{
-							return false;
-						}
 
 						// Here a "-" in column 8 sets Flanke.
 						bool flanke = (line.Substring(8, 1) == "-");
@@ -128,5 +95,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the channels covered by one status character. The character minus 64 gives a bit
+		/// mask; "E" is 69, giving 5 (binary 101), which sets the first and the third channel.
+		/// </summary>
+		/// <param name="states">array to fill</param>
+		/// <param name="firstChannel">channel of the lowest bit</param>
+		/// <param name="count">number of channels in the character</param>
+		/// <param name="code">received status character</param>
+		private static void SetChannelStates(bool[] states, int firstChannel, int count, char code)
+		{
+			int mask = code - 64;
+
+			for (int i=0; i<count; i++)
+			{
+				states[firstChannel + i] = ((mask & (1 << i)) != 0);
+			}
+		}
 	}
 }
